When the statement list of a session is sorted by a column and a new batch of statements arrives, the list falls back to arrival order although the sort was never cancelled. The chosen order should hold while statements are added or change, until sorting is cancelled. Otherwise sorting is of little use on a session that is still running. Unsorted lists should behave as they do now.

The filtered view is always produced the same way: unfilteredStatements goes through filter.FilterStatement and ToList, which gives arrival order. Sort then replaces filteredView with the result of sorter.Sort, but that result lives only as long as that one list. As soon as a polled batch adds a statement or reports a changed one, the view is rebuilt from scratch, nothing puts it back in the chosen order, and StatementsChanged goes out with it. CurrentSort still holds the column and its resolver, so the state says sorted while the rows say otherwise.

The rebuild is the right place for the cure, because every fresh view comes from there. If I sorted again only where a batch is handled, any other path that builds the view could still lose the order. I pass CurrentSort to the sorter exactly as Sort does, and I do not assign ColumnName or SortColumnResolver again: a repeated assignment may mean a second click on the column to the specification, and a poll must not look like one. It still has to be checked that sorter.Sort only reads the direction and does not flip it.

To know whether a sort is in force I keep a small private flag here. CurrentSort.IsUndefined looks tempting, since CancelSorting sets it to true, but its starting value and what turns it false belong to the specification class. A wrong guess there would run the sorter before any resolver has been assigned. The flag starts false, becomes true once Sort has its sorted list, and is cleared in CancelSorting before the rebuild. That last order matters, or cancelling would simply sort again.

Take three statements with durations 5, 40 and 12, sorted by Duration in descending order: the view is 40, 12, 5. A fourth with duration 30 arrives and passes the filter. Today the rebuilt view is 5, 40, 12, 30; with the sort reapplied it is 40, 30, 12, 5. StatementCount is 4 either way, as sorting should only rearrange the list. If CancelSorting comes next, the flag is false and the view is 5, 40, 12, 30, which is then the correct answer.

Readers of Statements notice the difference too. The session comparison forces an update and then walks the list, and the session exports walk it as well, so under an active sort they now get the sorted order after a batch, as they already do between a sort and the next batch. Equal values may also settle differently after a rebuild, since it starts from arrival order and not from an earlier sort. Tests should pin down a new statement landing in its sorted place, a changed duration moving its row, arrival order after cancelling and one further batch, and arrival order when no sort was ever chosen.

@@ -3,8 +3,9 @@
  * statement models. Update, called by the polling base with each batch, creates a StatementModel
  * for each unseen StatementId and lets known models apply their snapshot. Only when something was
  * added or reported changed does it rebuild the filtered view and raise StatementsChanged. The
- * view is built from unfilteredStatements in arrival order; Sort reorders the existing view
- * instead of rebuilding it, and CancelSorting rebuilds it.
+ * view is built from unfilteredStatements in arrival order and, while a sort is active, put in
+ * the order of that sort, so new batches do not undo it. Sort reorders the existing view instead
+ * of rebuilding it and makes the sort active; CancelSorting ends the sort and rebuilds the view.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
 				.Where(x => filter.FilterStatement(x))
 				.ToList();
 
+			// The list is in arrival order at this point. CurrentSort is handed over as it stands:
+			// a rebuild repeats the chosen sort, it does not choose the column again.
+			if (sortIsActive)
+				filteredView = sorter.Sort(filteredView, CurrentSort);
+
 			// Counts the filtered statements; for example, 10 received with 3 hidden by the filter
 			// gives 7.
 			StatementCount = filteredView.Count;
@@ -167,8 +173,15 @@
         private List<IStatementModel> filteredView;
 
         /// <summary>
+        /// True from a completed Sort until CancelSorting; tells BuildFilteredView to reapply
+        /// CurrentSort to the list it has just built.
+        /// </summary>
+        private bool sortIsActive;
+
+        /// <summary>
         /// Sorts the current filtered view by the selector registered for columnName (ShortSql,
-        /// RowCount, Duration or Alerts) and notifies subscribers with a copy.
+        /// RowCount, Duration or Alerts) and notifies subscribers with a copy. The order is kept
+        /// for later batches until CancelSorting is called.
         /// </summary>
         public void Sort(string columnName)
         {
@@ -178,6 +191,7 @@
             CurrentSort.ColumnName = columnName;
 
             filteredView = sorter.Sort(filteredView, CurrentSort);
+            sortIsActive = true;
 
             //we need to pass the values here to trigger the update with the new set
             StatementsChanged(Statements);
@@ -189,6 +203,8 @@
         /// </summary>
         public void CancelSorting()
         {
+            // Cleared before the rebuild below, which would otherwise sort the view again.
+            sortIsActive = false;
             CurrentSort.IsUndefined = true;
             CurrentSort.ColumnName = "";
             BuildFilteredView();
